The kill-enemies test only ever looks at the HUD after all six daggers are dead. A mission that ended too early, or a target counter that jumped straight to "6/6", would still pass. The test should also stop one kill short and check that the counter shows partial progress while the mission is still running. Only the last kill should finish it.

In KillEnemies, every EnemyHealth found in Host.Objects is gathered into a list and given 1000 damage in a single foreach. The test then checks that the target text reads "6/6" and calls Succeeds. That proves the end state, but nothing is observed between the first kill and the last. The mission could be declared won after the first kill, or the counter could skip straight from nothing to "6/6", and the test would still be green. The file has a helper for "won" and one for "failed" but none for "not finished yet", so there is no tidy way to express the middle state.

I want a small helper next to Succeeds and Fails that asserts GameController.gameIsFinished is false. I could compare the HUD/Finish text against Done and Failed as well. I am not sure what Game.Text returns while the finish label has never been shown, though, so I keep the helper to the static flag. That flag is exactly what Succeeds and Fails already rely on.

In the test, I turn the inline ToList into a named list of daggers and first assert that it holds six entries. The file's header says Mission.Quiet leaves only the enemies the test places, so this also pins that assumption down. It matters because the split below indexes into the list. Five of the daggers take the 1000 damage. The test then expects "5/6" on HUD/Target and calls the new helper. After that, the sixth dagger is killed and the existing "6/6" check and Succeeds follow unchanged. The list is still built before any damage, so destroying objects does not disturb the walk; the existing comment about that stays true. The original code reads the target text right after the damage with no frame in between. That suggests the counter updates synchronously, so I add no RunFrames between the partial kills and the check, and keep the same timing as the final check.

With the present lines, the six daggers die in one loop and the first observable state is "6/6" with gameIsFinished true. With the new lines, after five kills the target text must be "5/6" and gameIsFinished must be false. After the sixth kill the text is "6/6", gameIsFinished is true, and the game-over panel must appear within 3.5 s as before. The second half of the test, where the player dies and the saved level stays at 1, is not touched. The level-2 check after the win also stays where it is.

The edge to watch is the count. If the level or Quiet ever leaves an extra enemy with EnemyHealth, the new Count assertion fails loudly instead of quietly killing the wrong set. That is the behaviour I want from the test. Take comes from System.Linq, which the file already imports.

@@ -41,6 +41,15 @@
         Assert.Equal(Failed, Game.Text("HUD/Finish"));
     }
 
+    /// <summary>
+    /// The goal is only partly met: neither a win nor a failure has been declared yet, so the
+    /// mission must still be running.
+    /// </summary>
+    static void StillRunning()
+    {
+        Assert.False(GameController.gameIsFinished);
+    }
+
     /// <summary>The player dies and lets the save-me countdown run out.</summary>
     static void Die()
     {
@@ -62,7 +71,15 @@
         Host.RunFrames(1);
         // The enemies are copied into a list before the damage, so destroying them does not change
         // the sequence being walked.
-        foreach (var e in Host.Objects.Select(g => g.GetComponent<EnemyHealth>()).Where(e => e != null).ToList()) e.DecreaseHealth(1000);
+        var daggers = Host.Objects.Select(g => g.GetComponent<EnemyHealth>()).Where(e => e != null).ToList();
+        // Quiet leaves only the placed daggers, so exactly six are found.
+        Assert.Equal(6, daggers.Count);
+        // Five kills move the target text to 5/6 but must not end the mission.
+        foreach (var e in daggers.Take(5)) e.DecreaseHealth(1000);
+        Assert.Equal("5/6", Game.Text("HUD/Target"));
+        StillRunning();
+        // The sixth kill completes the goal.
+        daggers[5].DecreaseHealth(1000);
         Assert.Equal("6/6", Game.Text("HUD/Target"));
         Succeeds();
         // Winning level 1 moves the saved level from 1 to 2; the second run starts on a fresh
